When a log runs past midnight, the time of day restarts at zero, so the line just before midnight gets a large negative duration. Its actual, read or seek time then makes no sense and skews any totals. Durations should stay correct across midnight.

GetTime reads only the time of day from the first 12 characters, and its own comment admits that times wrap at midnight. GetDeltaTime subtracts the current line's time from the next line's time. It returns that difference unchecked, and LoadTable stores it as the actual time and as the read or seek time. Take a line stamped "23:59:59.900" followed by one stamped "00:00:00.100". GetTime gives 86,399,900,000 and 100,000 microseconds, so the delta is −86,399,800,000. That row ends up with a duration of almost minus one day instead of 200,000 microseconds.

The fix belongs in GetDeltaTime, because every duration in a row comes from it. If the difference is negative, the next line must have crossed midnight, so I add one day's worth of microseconds. The example above then gives 200,000. I could keep a running day offset inside GetTime, but GetTime works on a single line and has no idea what came before it. The per-row TIME_INDEX value would also change meaning, and callers probably rely on it as a time of day. Correcting only the difference keeps TIME_INDEX as it is today and fixes the durations alone. I add a named constant for the length of a day so the arithmetic is easy to read. I also update the GetTime comment and the GetDeltaTime summary so they describe the correction.

This assumes two consecutive collected lines are less than a day apart. A log with a gap of more than 24 hours, or lines written out of order, would still come out wrong. The date is simply not in the columns being parsed, so this is the best the format allows. The last line still gets 0, and equal timestamps still give 0, because only a strictly negative delta is adjusted.

A test should build a profile whose last header is followed by a READ at 23:59:59.900 and a SEEK at 00:00:00.100. It should assert that the READ row's actual and read times are both 200,000, and that lines in ascending order keep their current deltas.

@@ -50,11 +50,15 @@
             return false;
         }
 
+        // Length of one day in microseconds, the range of the times GetTime returns
+        private const long MICROSECONDS_PER_DAY = 24L * 3600L * 1000L * 1000L;
+
         // Time of the line in microseconds
         private static long GetTime(string line)
         {
             // The first 12 characters are parsed as a time of day. The date part is dropped, so
-            // times wrap at midnight. Example: "00:01:02.345" gives (62 * 1000 + 345) * 1000 =
+            // times wrap at midnight; GetDeltaTime corrects for that. Example: "00:01:02.345"
+            // gives (62 * 1000 + 345) * 1000 =
             // 62,345,000 microseconds.
             string stime = line.Substring(0, 12);
             DateTime dateTime = DateTime.Parse(stime);
@@ -115,7 +119,9 @@
         /// <summary>
         /// Returns the microseconds until the next collected line, and 0 for the last line. The
         /// next line can be any action, not only READ or SEEK, so a row's duration runs until the
-        /// next logged operation of any kind.
+        /// next logged operation of any kind. When the log crosses midnight the next time of day
+        /// is smaller than the current one, and one day is added to the delta, on the assumption
+        /// that consecutive lines are less than a day apart.
         /// </summary>
         private static long GetDeltaTime(List<string> lines, int i)
         {
@@ -126,6 +132,11 @@
                 timeB = GetTime(lines[i + 1]);
             }
             long delta = timeB - timeA;
+            if (delta < 0)
+            {
+                // Crossed midnight: the time of day restarted at zero.
+                delta += MICROSECONDS_PER_DAY;
+            }
             return delta;
         }
 
